On ViewRodMovim the company id and the line and section codes are held only as text. The company id is a nullable int in the namespace's other classes, so each comparison or copy needs its own conversion, and the codes sort as text, with "10" ahead of "9". Let code holding a loaded record read each of these three values as a whole number. Missing text, or text that is not a whole number in int range, should give null rather than an error or zero. The existing text properties, their types and the mapped columns must stay as they are.

ViewRodMovim holds IDEMPRESA, CODLINHA and CODSECAO as plain string auto-properties, and the class offers nothing beyond storage. The comment on IDEMPRESA already admits the cost: the other classes in the namespace declare that id as Nullable<int>, so any comparison or copy needs a conversion. The comment on the two codes admits the second cost, that they compare as text. Both come from one cause, which is that the record carries a number in text form and gives no way to read it as a number.

The obvious cure would be to change the property types, and I rule it out. The class is the element type of an entity set on the context, so the declared type of IDEMPRESA probably has to agree with the column behind it. Any code that assigns or compares these properties as strings would stop compiling as well. The text has to remain the stored value, with the number as a second reading beside it.

That leaves the shape of the second reading. A get-only property would look natural here, but a public property on an entity class invites questions about mapping, and it may also show up as an extra column or field wherever records are bound or serialized by their properties. A method has neither problem, since entity mapping works from properties. So I want three parameterless methods, GetIDEMPRESANumber, GetCODLINHANumber and GetCODSECAONumber, each named after the property it reads and each returning Nullable<int>, which is the type the IDEMPRESA comment gives for the other classes.

The price of a method is that it cannot be used inside a database query, because the provider has no SQL for it. That is acceptable: the existing lookup by IDVENDA orders by IDMOVIM and ends in ToList, so its callers already hold loaded records and can sort or compare in memory from there. The limit is easy to trip over, though, so the comments on the methods should state it.

All three methods share one private helper, so the rule for what counts as a number lives in a single place. It uses int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization imported. The invariant culture keeps the reading of a sign independent of the machine's regional settings. NumberStyles.Integer accepts spaces at either end and a leading sign, and refuses decimal points and thousands separators, which suits ids and codes.

Take CODLINHA first, with one record holding "10" and another holding "9". Today the only thing to order by is the text, and "10" comes before "9" because '1' precedes '9'. With the number available, the same two records give 10 and 9, so ordering a loaded list by it puts 9 first. Now take IDEMPRESA holding "3 " with a trailing space: compared as text with "3" it is unequal, while the new reading gives 3, which compares directly with a nullable int id from another class.

Failure has to be quiet but distinguishable. A null string, an empty one, a code such as "12A" and a run of digits too large for an int all make TryParse return false, and the helper then returns null. Returning 0 instead would blur a missing company with one whose text really is "0", and throwing would let one odd code break the sorting of a whole list. Two consequences are worth knowing: "010" and "10" both read as 10, so the number does not replace the text as an exact key, and in an ascending OrderBy the null readings come first.

Some comments stop being accurate or complete once this exists. The header says the class does no computation or checking; it should say instead that the only logic is reading these three values as numbers, with no amounts computed. The remarks on IDEMPRESA and on the two codes remain true about the strings themselves, and each should point to the method that answers the difficulty it describes. The properties keep their names, types and accessors, so existing assignments and queries behave as before.

A test should pin the helper's rule through the public methods: "10" and "9" read as 10 and 9, "3 " reads as 3, "0" reads as 0, and null, "", "12A" and "99999999999" all read as null. It should also check that each method reads its own property, by giving the three strings different values on one record, and that the strings are unchanged after the calls. It remains to be checked against the real context that the model still builds, though I expect no effect there because no property is introduced.

@@ -1,11 +1,14 @@
 /*
- * Stores one record's many fields as public auto-properties and does no computation or checking.
+ * Stores one record's many fields as public auto-properties. It checks nothing and computes no
+ * amounts. The only logic is a few methods that read IDEMPRESA, CODLINHA and CODSECAO as whole
+ * numbers and leave the stored text as it is.
  * Text and coded values are mostly strings, amounts are nullable decimals, and ids are mostly
  * Nullable<int>. IDMOVIM and IDLINHA are the exceptions as required ints, reading 0 when unset.
  * Code that moves values between this class and others must allow for type differences such as
  * IDEMPRESA below.
  */
 using System;
+using System.Globalization;
 
 namespace DAO
 {
@@ -16,9 +19,19 @@
         public string SERIE { get; set; }
         /// <summary>
         /// IDEMPRESA is a string here, while the other classes in this namespace declare it as
-        /// Nullable&lt;int&gt;, so comparing or copying it needs a conversion.
+        /// Nullable&lt;int&gt;, so comparing or copying it needs a conversion. GetIDEMPRESANumber
+        /// does that conversion.
         /// </summary>
         public string IDEMPRESA { get; set; }
+        /// <summary>
+        /// IDEMPRESA as a whole number, or null when the text is missing or is not one. This is a
+        /// method, not a property, so that it stays out of the entity mapping. Call it on loaded
+        /// records only, because a database query cannot translate it.
+        /// </summary>
+        public Nullable<int> GetIDEMPRESANumber()
+        {
+            return ReadNumber(IDEMPRESA);
+        }
         public Nullable<System.DateTime> DTVIAGEM { get; set; }
         public Nullable<int> IDHORARIO { get; set; }
         /// <summary>
@@ -71,12 +84,42 @@
         public Nullable<int> IDTURNOCANCELA { get; set; }
         /// <summary>
         /// CODLINHA and CODSECAO are strings, so they compare as text rather than numbers. For
-        /// example, "10" sorts before "9".
+        /// example, "10" sorts before "9". To sort loaded records by number, use GetCODLINHANumber
+        /// and GetCODSECAONumber.
         /// </summary>
         public string CODLINHA { get; set; }
         public string DescLinha { get; set; }
         public string CODSECAO { get; set; }
         public string DESCSECAO { get; set; }
         public string IDAVOLTA { get; set; }
+
+        /// <summary>
+        /// CODLINHA as a whole number, or null when the text is missing or is not one. Like
+        /// GetIDEMPRESANumber, it works on loaded records only.
+        /// </summary>
+        public Nullable<int> GetCODLINHANumber()
+        {
+            return ReadNumber(CODLINHA);
+        }
+
+        /// <summary>
+        /// CODSECAO as a whole number, under the same rules as GetCODLINHANumber.
+        /// </summary>
+        public Nullable<int> GetCODSECAONumber()
+        {
+            return ReadNumber(CODSECAO);
+        }
+
+        // Spaces at either end and a leading sign are accepted. Anything else that is not a digit,
+        // or a value outside the int range, gives null.
+        private static Nullable<int> ReadNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
